The tests for the dispense status messages sent to BCE only ever build an order with a single unit, even though the order asks for two. Nothing shows that a second unit of the same order gets its own message, or that its message names only that unit while sharing the patient and order details. The same gap applies when the interface is switched on or off, and to the transaction variant that returns the log row. I want these multi-unit cases covered so that a mix-up between units of one order would fail a test.

AddUnitOfPatient builds everything a dispense status message needs in two statements. It creates a division and then, in one chained insert, a patient, two transfusion requirements, a treatment, an order, and an ordered component with RequiredUnitQuantity 2. It also adds one BloodUnit and one OrderedUnit row linking that unit to the component as 'Compatible' with 'OR 2'. Every test on the BCE side starts from that one-unit order. The BPO segment already shows the quantity 2, but no test ever hangs a second unit on the component.

That leaves a real gap. VbecsBpsMessage.ConstructAndSendMessage and ConstructMessage take the unit Guid together with the patient and the component. With two ordered units on one component, a message builder could easily pick the wrong row. For example, it could look up the ordered unit by component alone, or let one unit's id or Guid end up in another unit's BPX. The current tests cannot detect this, because there is only one candidate row.

I want a second helper that adds one more unit to an order that AddUnitOfPatient already built. It takes the tuple AddUnitOfPatient returns, a unit status, and the text for the OrderedUnit's last column. It inserts a BloodUnit and an OrderedUnit for the same component, using the same product code, expiry and ABO/Rh as the first unit, so that only the unit id, the Guid and the label differ. Building a separate order per unit would miss the point, since the interesting case is two units under one ordered component. Making AddUnitOfPatient take a count would change the shape of its return tuple that every existing test relies on.

The second unit id needs care, because QueuedMessage finds a row with LIKE '%|' || unitId || '|%'. I append "2" to the first unit id. For a NewId of 483920 the first unit is W48392 and the second W483922. The pattern for the first, '%|W48392|%', cannot match '|W483922|', because the character after 48392 is '2', not '|'. The pattern for the second cannot match the first either. Other tests' first units are always "W" plus five digits, so a seven-character second id never collides with them. The division code, third BloodUnit column and ordered component are the first unit's.

The BPX check in the first test spells out the tail of the segment inline: the unit id, the product code, ABORH^A Neg, the expiry with its -0500 offset, the 2, the unit Guid and the argument. The new tests need the same tail for two different units. I pull it into a small helper that takes the Guid, the unit id and the label and builds exactly the same string. The existing Assert.EndsWith then calls it with unit.Unit, unit.UnitId and "OR 2". The check is identical, and the comment above it stays true, since the Guid and the "OR 2" argument still end the segment.

The first new case dispenses both units of a two-unit order with HL7BPDispenseStatus.Dispensed, passing "OR 2" for the first and "OR 3" for the second, and reads both queued messages back. PID, PV1, ORC and BPO describe the patient and the order, so segments one to four must be equal between the two messages. The OBX results also come from the same ordered component and the same patient, and both units are 'Compatible', so they must match too. The second BPX must start with "BPX|1|DS|P|", and each BPX must end with its own unit's tail. Neither message may contain the other's unit id between separators. That last check is what catches a builder that reads the wrong ordered unit.

The second case repeats the inactive-interface test for an order with a crossmatched and an issued unit. With Interface_BCE_COTS_IsActive set to false, sending for both units must leave no log row mentioning either unit id. ConstructMessage for the second unit, with Dispensed and true, must give an empty table. That follows the existing test's statement that ConstructMessage returns an empty table while the interface is off. The same try/finally restores the setting, so the other tests in the collection keep an active interface.

The third case is the transaction variant. With both units in status "C", ConstructMessage for the second unit with its last argument true returns a row whose stream contains "|RS|P|", the second unit id followed by "|E0336V00|", and the electronically crossmatched CMR text. It must not contain "|W48392|". Nothing for the second unit may be in the log, as for the single-unit case.

The fourth case switches the interface on with an order whose first unit is assigned ("S") and whose second is issued ("I"). The single-unit activation test already shows that S queues RS and I queues DS, each unit in its own order. Here both units share one order, and I expect exactly the same per-unit results: BPX-2 RS for the first unit and DS for the second. The count check keeps the existing pattern, so the returned count must equal the number of new "R" rows. Each queued message is then checked to name only its own unit.

The Collection("Listener") attribute already serialises these tests, so the global switch and the DELETE statements in the order update tests do not race with the new ones. Activation queues every eligible unit in the database. The new activation case can therefore re-queue units from the other tests, and the existing activation test can re-queue the units the new tests add. Neither case checks anything about the other's units, and the count comparison is relative to a count taken just before the call.

For the first unit, QueuedMessage returns the first matching "R" row its unordered query yields. In the activation case the unit is new, so its only row comes from that call. In the dispense case both units are dispensed once each, before any activation in that test, and the extra rows a later activation might add carry the same DS status.

For concrete values, take NewId 483920. Today the tests produce one unit, W48392, and one message whose BPX ends with "|W48392|E0336V00|||||ABORH^A Neg||202607012359-0500|2|||<guid>|OR 2". With the new helper the same order also carries W483922. Its message is expected to end with "|W483922|E0336V00|||||ABORH^A Neg||202607012359-0500|2|||<second guid>|OR 3", and its PID is still "PID||ICN48392|48392||DOE^JANE^^||19500304|F|||||||||||123456789".

The header comment of the file describes AddUnitOfPatient as inserting a patient with an order and one unit. It also says messages are found by the unit id. I extend it to mention that a second unit can join the same ordered component, and that each message must name only its own unit. No other comment becomes false. The activation test's method group .Select(AddUnitOfPatient) keeps working, because AddUnitOfPatient keeps its single-parameter signature.

Nothing outside the file changes. The helpers are private, the production calls are the same ones the file already makes in the same way, and the only new SQL inserts rows into tables the file already fills. No existing assertion is dropped or weakened: the one rewritten EndsWith compares the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Builds outbound messages from database rows and checks their text. AddUnitOfPatient inserts a
- * patient with an order and one unit, and VbecsBpsMessage queues or returns a dispense status
- * message for it, found by the unit id. Order updates come from a hand-made DataTable: one goes
+ * patient with an order and one unit, and AddUnitToOrder hangs a second unit on the same ordered
+ * component. VbecsBpsMessage queues or returns a dispense status message per unit, found by the
+ * unit id, and each message must name only its own unit. Order updates come from a hand-made DataTable: one goes
  * through a Peer of HL7DispatcherTests, while the others are read back from the log.
  */
 using System;
@@ -51,6 +52,23 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// A further unit with the status for the order of <paramref name="first"/>, joined to the same ordered component under the label; returns its Guid and unit id
+		/// </summary>
+		private static (Guid Unit, string UnitId) AddUnitToOrder((Guid Unit, Guid Patient, Guid Component, string UnitId) first, string unitStatus, string label)
+		{
+			// The unit id appends "2" to the first one, so W48392 gives W483922. A first unit id
+			// always has six characters, so '|W48392|' never matches '|W483922|' or the reverse.
+			var id = first.UnitId.Substring(1);
+			var keys = (Unit: Guid.NewGuid(), UnitId: first.UnitId + "2");
+			// Product code, expiry and ABO/Rh equal the first unit's, so only the id, Guid and
+			// label tell the two BPX segments apart.
+			Database.Scalar("WITH u AS (INSERT INTO dbo.BloodUnit VALUES (@p1, @p2, @p0, @p3, 1, 'E0336V00', '2026-07-01 23:59', 'A', 'Neg')) "
+				+ "INSERT INTO dbo.OrderedUnit VALUES (gen_random_uuid(), @p4, @p1, NULL, 'Compatible', @p5)",
+				id, keys.Unit, keys.UnitId, unitStatus, first.Component, label);
+			return keys;
+		}
+
 		private static string[] QueuedMessage(string unitId)
 		{
 			// Finds the row with status "R" whose text holds the unit id between two '|'
@@ -62,6 +80,14 @@
 		private static void SetBceActive(bool isActive)
 		{
 			Database.Scalar("UPDATE dbo.VbecsGlobalConfig SET ParameterValue = @p0 WHERE ParameterName = 'Interface_BCE_COTS_IsActive'", isActive.ToString().ToLower());
+		}
+
+		/// <summary>
+		/// The end of the BPX segment of a unit added by AddUnitOfPatient or AddUnitToOrder, from its id to its Guid and the ordered unit text
+		/// </summary>
+		private static string BpxEnd(Guid unit, string unitId, string orderedUnitText)
+		{
+			return "|" + unitId + "|E0336V00|||||ABORH^A Neg||202607012359-0500|2|||" + unit + "|" + orderedUnitText;
 		}
 
 		[Fact]
@@ -89,10 +115,34 @@
 			Assert.StartsWith("BPX|1|DS|P|", segments[5]);
 			// The expiry is expected with a -0500 offset for the division's 'C' time zone. The
 			// unit's Guid and the "OR 2" argument end the segment.
-			Assert.EndsWith("|" + unit.UnitId + "|E0336V00|||||ABORH^A Neg||202607012359-0500|2|||" + unit.Unit + "|OR 2", segments[5]);
+			Assert.EndsWith(BpxEnd(unit.Unit, unit.UnitId, "OR 2"), segments[5]);
 			// Results follow in order: crossmatch, antibody screen, patient ABO and Rh, with 'Pos'
 			// written as POS.
 			Assert.Equal(new[] { "OBX||CE|CMR||Compatible", "OBX||CE|ASR||Negative", "OBX||CE|ABO||O", "OBX||CE|Rh||POS" }, segments.Skip(6));
+		}
+
+		[Fact]
+		public void EachDispensedUnitOfATwoUnitOrderIsQueuedInItsOwnMessage()
+		{
+			var first = AddUnitOfPatient("I");
+			var second = AddUnitToOrder(first, "I", "OR 3");
+
+			VbecsBpsMessage.ConstructAndSendMessage(first.Unit, first.Patient, first.Component, "OR 2", HL7BPDispenseStatus.Dispensed);
+			VbecsBpsMessage.ConstructAndSendMessage(second.Unit, first.Patient, first.Component, "OR 3", HL7BPDispenseStatus.Dispensed);
+
+			var firstSegments = QueuedMessage(first.UnitId);
+			var secondSegments = QueuedMessage(second.UnitId);
+			// PID, PV1, ORC and BPO describe the patient and the order, and the results come from
+			// the same patient and component, so both messages share them.
+			Assert.Equal(firstSegments.Skip(1).Take(4), secondSegments.Skip(1).Take(4));
+			Assert.Equal(firstSegments.Skip(6), secondSegments.Skip(6));
+			// Only the BPX differs: each ends with its own unit id, Guid and ordered unit text,
+			// and neither message names the other unit.
+			Assert.StartsWith("BPX|1|DS|P|", secondSegments[5]);
+			Assert.EndsWith(BpxEnd(first.Unit, first.UnitId, "OR 2"), firstSegments[5]);
+			Assert.EndsWith(BpxEnd(second.Unit, second.UnitId, "OR 3"), secondSegments[5]);
+			Assert.DoesNotContain("|" + second.UnitId + "|", string.Join("\r", firstSegments));
+			Assert.DoesNotContain("|" + first.UnitId + "|", string.Join("\r", secondSegments));
 		}
 
 		[Fact]
@@ -119,6 +169,27 @@
 		}
 
 		[Fact]
+		public void AnInactiveBceInterfaceGetsNoMessageForAnyUnitOfTheOrder()
+		{
+			var first = AddUnitOfPatient("C");
+			var second = AddUnitToOrder(first, "I", "OR 3");
+			// As above, the interface is back on in finally.
+			SetBceActive(false);
+			try
+			{
+				VbecsBpsMessage.ConstructAndSendMessage(first.Unit, first.Patient, first.Component, null, HL7BPDispenseStatus.Updated);
+				VbecsBpsMessage.ConstructAndSendMessage(second.Unit, first.Patient, first.Component, "OR 3", HL7BPDispenseStatus.Dispensed);
+
+				Assert.Empty(VbecsBpsMessage.ConstructMessage(second.Unit, first.Patient, first.Component, "OR 3", HL7BPDispenseStatus.Dispensed, true).Rows);
+				Assert.All(new[] { first.UnitId, second.UnitId }, unitId => Assert.Null(Database.Scalar("SELECT MessageStream FROM dbo.HL7MessageLog WHERE MessageStream LIKE '%|' || @p0 || '|%'", unitId)));
+			}
+			finally
+			{
+				SetBceActive(true);
+			}
+		}
+
+		[Fact]
 		public void ConstructMessageGivesTheLogRowOfAnElectronicCrossmatchForTheCallersTransaction()
 		{
 			var unit = AddUnitOfPatient("C");
@@ -131,6 +202,22 @@
 			Assert.Contains("|RS|P|", (string)row["MessageStream"]);
 			Assert.Contains("OBX||CE|CMR||Compatible - Electronically Crossmatched\r", (string)row["MessageStream"]);
 			Assert.Null(Database.Scalar("SELECT MessageStream FROM dbo.HL7MessageLog WHERE MessageStream LIKE '%|' || @p0 || '|%'", unit.UnitId));
+		}
+
+		[Fact]
+		public void ConstructMessageForTheSecondUnitOfAnOrderNamesOnlyThatUnit()
+		{
+			var first = AddUnitOfPatient("C");
+			var second = AddUnitToOrder(first, "C", "OR 3");
+
+			// The row for the second unit carries its id, not the first unit's, and is not stored.
+			var stream = (string)VbecsBpsMessage.ConstructMessage(second.Unit, first.Patient, first.Component, null, HL7BPDispenseStatus.Updated, true).Rows[0]["MessageStream"];
+
+			Assert.Contains("|RS|P|", stream);
+			Assert.Contains("|" + second.UnitId + "|E0336V00|", stream);
+			Assert.DoesNotContain("|" + first.UnitId + "|", stream);
+			Assert.Contains("OBX||CE|CMR||Compatible - Electronically Crossmatched\r", stream);
+			Assert.Null(Database.Scalar("SELECT MessageStream FROM dbo.HL7MessageLog WHERE MessageStream LIKE '%|' || @p0 || '|%'", second.UnitId));
 		}
 
 		[Fact]
@@ -146,6 +233,25 @@
 			Assert.Equal(before + count, Convert.ToInt32(Database.Scalar("SELECT count(*) FROM dbo.HL7MessageLog WHERE MessageStatusCode = 'R'")));
 			Assert.Equal(new[] { "RS", "RS", "DS" }, units.Take(3).Select(unit => QueuedMessage(unit.UnitId)[5].Split('|')[2]));
 			Assert.All(units.Skip(3), unit => Assert.Null(Database.Scalar("SELECT 1 FROM dbo.HL7MessageLog WHERE MessageStream LIKE '%|' || @p0 || '|%'", unit.UnitId)));
+		}
+
+		[Fact]
+		public void SwitchingBceOnQueuesEveryEligibleUnitOfOneOrderSeparately()
+		{
+			var first = AddUnitOfPatient("S");
+			var second = AddUnitToOrder(first, "I", "OR 3");
+			var before = Convert.ToInt32(Database.Scalar("SELECT count(*) FROM dbo.HL7MessageLog WHERE MessageStatusCode = 'R'"));
+
+			var count = VbecsBpsMessage.BceCotsInterfaceActivationUpdate(true);
+
+			// As for units of separate orders, the assigned unit gets RS and the issued one DS,
+			// each in its own message that names only that unit.
+			Assert.Equal(before + count, Convert.ToInt32(Database.Scalar("SELECT count(*) FROM dbo.HL7MessageLog WHERE MessageStatusCode = 'R'")));
+			var firstSegments = QueuedMessage(first.UnitId);
+			var secondSegments = QueuedMessage(second.UnitId);
+			Assert.Equal(new[] { "RS", "DS" }, new[] { firstSegments[5].Split('|')[2], secondSegments[5].Split('|')[2] });
+			Assert.DoesNotContain("|" + second.UnitId + "|", string.Join("\r", firstSegments));
+			Assert.DoesNotContain("|" + first.UnitId + "|", string.Join("\r", secondSegments));
 		}
 
 		private static DataTable OrderUpdate(object cannedComment)
